The extra guide row that ItemGuidInterface puts into the item panel keeps the click action and the look of whichever view was open when it was added. If the player then switches between the shop and the owned-items view, the row still belongs to the old one: a row added among owned items still tries to use its item while the shop is open, and a row added in the shop still buys while the player looks at their own items. Guide rows should always act and display according to the view currently open, keeping their item and index.

ItemGuidInterface reads ItemState once, when it creates the row. It sets FunctionName to "ClickBuyItem" if ItemState is 0 and to "ClickUseItem" otherwise, passes the same ItemState to InitItemList, and then stores Index. After that the local variable info goes out of scope and the panel keeps no reference to the row. The comment above the method says the row is kept outside ItemGroupList, so SetItemInfo never hides or reuses it. The row therefore survives whatever the pool goes through, and so does the wiring it was born with.

The mode itself changes in two places, one assigning ItemState = 0 and the other ItemState = 1. Each goes on to set TagIndex and to switch on ItemGroups, and neither does anything about a guide row. That is the cause: the pooled rows probably get the new mode when the group is refilled, but the guide row has no path by which it could learn of it.

Take ItemGuidInterface(130, 2) called while ItemState is 1. The row gets FunctionName "ClickUseItem", InitItemList(130, 1, 0) and Index 2. Now the player opens the shop and ItemState becomes 0. Under the present lines the row still carries "ClickUseItem" and the display built for state 1, so a click in the shop goes to the use handler. With the new lines the same switch sets FunctionName to "ClickBuyItem", calls InitItemList(130, 0, 0) and stores Index 2 again. The opposite direction matters more to the player: a row added in the shop keeps "ClickBuyItem" under the owned view today, so a tap that looks like using an item probably sends a purchase. After the change it carries "ClickUseItem" there.

I considered simply destroying the guide row on a mode switch. That would also end the mismatch, but it takes away a row that today survives the switch, and a guide may well depend on it still being there. Putting the row into ItemGroupList is no better, because SetItemInfo would then hide and recycle it, which the existing comment rules out, and the pool holds ItemInfoGroup entries while this row is handled through a single ItemInfo. Rewiring the row in place keeps its lifetime as it is and corrects only what is wrong.

For that the panel has to remember its guide rows. ItemGuidInterface adds a row on every call, so I keep a list and not a single reference; otherwise only the latest row would follow the mode. Each entry holds the ItemInfo together with the itemId and index from the call. I could try to read those back from ItemInfo, but the present code assigns Index only after InitItemList, which hints that initialisation may overwrite it. Keeping the original values avoids depending on that, and I preserve the same order of assignments.

The wiring moves into one helper, InitGuidRow, used both on creation and on a switch, so the two cannot drift apart. The refresh runs right after ItemState is assigned and before the switch on ItemGroups. The group handler probably repositions the table, so a row whose size depends on the mode is already in its new form by then; that ordering still has to be checked on the real prefab. Creation itself behaves as before, with the same names, the same InitItemList arguments and the same ItemDestroyTabel call at the end.

Nothing here destroys a guide row, but other code may do so once a guide step is finished. The list would then hold a reference to a dead component, so the refresh skips entries whose Info compares equal to null. Choosing the mode that is already open just repeats the same wiring with the same values, and with no guide rows the loop does nothing.

A test should add a guide row in the owned view, switch to the shop and check that FunctionName is "ClickBuyItem" and Index is unchanged, then switch back and expect "ClickUseItem". It should repeat this with two guide rows with different items, so that a fix following only the last one fails, and with one row destroyed before the switch, which must not throw. Play tests already reach this panel through ItemUI(Clone) and its tabs, so that is a natural place for it.

@@ -50,6 +50,16 @@
 	/// </summary>
 	int ItemGroups = 1;
 	ItemInfoGroup TempItemInfoGroup;
+	/// <summary>
+	/// A row added by ItemGuidInterface, with the values needed to set it up again.
+	/// </summary>
+	class GuidRow
+	{
+		public ItemInfo Info;
+		public int ItemId;
+		public int Index;
+	}
+	List<GuidRow> GuidRowList = new List<GuidRow>();
 	float LastPositionY;
 	float CurrentPositionY;
 	float Y;
@@ -442,6 +452,7 @@
         Game.Instance.ChangResItemRadioButton(1, MyItemsBtn, null, null);
         StoreBtnLab.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);	
 		ItemState = 0;
+		RefreshGuidRows();
 		Game.ItemsMgr.TagIndex = 0;			
 		switch(ItemGroups)
 		{
@@ -473,6 +484,7 @@
         Game.Instance.ChangResItemRadioButton(0, MyItemsBtn, null, null);
         StoreBtnLab.color = new Color(144 / 255f, 122 / 255f, 71 / 255f);	
         ItemState = 1;
+		RefreshGuidRows();
 		Game.ItemsMgr.TagIndex = 1;
 		switch(ItemGroups)
 		{
@@ -656,8 +668,9 @@
     }
 	/// <summary>
 	/// Adds one extra row, named aItem000, that is kept outside ItemGroupList, so SetItemInfo never
-	/// hides or reuses it. Its clicks go to ClickBuyItem or ClickUseItem depending on the mode, it
-	/// stores index, and the table is repositioned after 0.1 s.
+	/// hides or reuses it. Its clicks go to ClickBuyItem or ClickUseItem depending on the mode, and
+	/// it follows later mode switches through GuidRowList. It stores index, and the table is
+	/// repositioned after 0.1 s.
 	/// </summary>
 	public void ItemGuidInterface(int itemId,int index)
 	{		
@@ -666,16 +679,34 @@
         ItemInfo info = ItemGroup.GetComponent<ItemInfo>();
 		info.FunctionSendMessage = this.gameObject;
         info.ItemUIObj = this.gameObject;
-        if (ItemState == 0)
-        {
-            info.FunctionName = "ClickBuyItem";
-        }
-        else
-        {
-            info.FunctionName = "ClickUseItem";
-        }
-        info.InitItemList(itemId,ItemState,0);
-		info.Index = index;
+		GuidRow row = new GuidRow { Info = info, ItemId = itemId, Index = index };
+		GuidRowList.Add(row);
+		InitGuidRow(row);
 		ItemDestroyTabel();
 	}
+
+	/// <summary>
+	/// Sets the click handler and the display of one guide row for the current ItemState.
+	/// </summary>
+	void InitGuidRow(GuidRow row)
+	{
+		row.Info.FunctionName = ItemState == 0 ? "ClickBuyItem" : "ClickUseItem";
+		row.Info.InitItemList(row.ItemId,ItemState,0);
+		row.Info.Index = row.Index;
+	}
+
+	/// <summary>
+	/// Called after ItemState changes. Rows destroyed elsewhere are skipped.
+	/// </summary>
+	void RefreshGuidRows()
+	{
+		foreach(GuidRow row in GuidRowList)
+		{
+			if(row.Info == null)
+			{
+				continue;
+			}
+			InitGuidRow(row);
+		}
+	}
 }
